In the export dialog, the text quality list offers six choices by name only. Nobody can tell from a name how the lettering on a card will come out, or how the choice interacts with the chosen resolution, without exporting and comparing files.

Please show, beside each name in the opened list, a short piece of sample text rendered with that quality at the resolution currently set, enlarged enough to compare. The opened list may become taller and wider for this. The closed box should keep its size and show only the name, and the values the dialog hands back must not change.

The dialog asks for a text quality through comboBox1, and the only meaning behind an entry is its position: Text_Hints holds six TextRenderingHint values, and MyTextRenderingHint indexes that array with SelectedIndex. The constructor selects entry 0, so anyone who doesn't understand the names ends up with AntiAliasGridFit. Nothing in these lines gives the user any visual cue about what the other five do.

That is a real gap, because these hints differ only in how they look. The distinction between AntiAlias and AntiAliasGridFit, or between the two SingleBitPerPixel values, is a matter of stem placement and edge pixels. A name can't convey it, but a few letters drawn both ways can.

The resolution matters just as much. At 96 DPI small lettering is only a handful of pixels high and the hint dominates the result, while at 600 DPI the same lettering has so many pixels that the choices nearly converge. A sample drawn straight onto the screen would always show the screen's own pixel density and would mislead anyone exporting at 300. So I want the sample rendered into a bitmap at the value of DPI, then brought to one common size for display.

Where to put it is the main design question. A separate preview panel is the obvious alternative, but it needs space in the form's layout, and growing the form could move or cover other controls depending on how they are anchored. It would also show one quality at a time, when the useful thing is to see all six together. The opened list already sits outside the layout and already has one row per hint, so letting comboBox1 draw its own rows fits better.

For that I use DrawMode.OwnerDrawVariable rather than OwnerDrawFixed. In the fixed mode one item height governs both the list rows and the closed box, so a tall row would stretch the box inside the dialog. In the variable mode MeasureItem sets the height of the list rows only, and the closed box keeps the control's normal item height.

The sizes are worked out in 96 DPI pixels. The sample is 48 by 16 there, which is half an inch by a sixth of an inch, and it is shown at three times that, 144 by 48. With a margin of 2 above and below, a row is 52 high. An 8 point sans serif "Abg 12" should fit that cell comfortably, and mixing a capital, a descender and digits covers the shapes a card tends to carry.

Take a resolution of 96 with SingleBitPerPixel. Today the row shows its name and nothing more. With the sample, the bitmap is 48 by 16 pixels and is enlarged exactly three times, so each exported pixel becomes a 3 by 3 block and the jagged edges are plain to see. Smooth interpolation would hide exactly what the user is looking for, so enlargement uses nearest neighbour.

Take 300 instead. The bitmap is 150 by 50 and is reduced slightly to the same 144 by 48 cell, and at 600 it is 300 by 100 and reduced by about half. Dropping pixels with nearest neighbour would add damage that the export doesn't have, so once the bitmap is at least as wide as the cell I switch to high quality bicubic. The physical size of the lettering is the same in every case, which makes two resolutions comparable too.

The opened list needs its own dimensions. By default the drop-down height is derived from the normal item height, which would leave most of the tall rows behind a scroll bar. I therefore set DropDownHeight from the number of items times the row height, plus 2 for the border, giving 314 for six entries. The width becomes the widest name plus the sample and its margins, but never less than the present DropDownWidth.

Once the control is owner drawn, I'm also responsible for the closed box. It asks for drawing with the ComboBoxEdit state, and there I draw only the name across the full bounds. Its frame may look slightly different from a system-drawn box under some Windows themes, which I accept. An index of -1 means nothing is selected, so only the background is painted then. In the list, a highlighted row keeps its system colours behind the name while the sample stays black on white.

The sample must never disagree with what the dialog returns. MyTextRenderingHint currently maps a negative index to AntiAliasGridFit and anything else through Text_Hints. I move that rule into one small lookup used by both the property and the row drawing, so index 2 means ClearTypeGridFit in both places. The property gives the same value as before for every index.

There is no need to react to changes of the resolution. The list is closed while the user works in the number box, and every opening paints its rows afresh from the current DPI, so a new value shows up the next time the list drops down. Keeping rendered bitmaps around would only add invalidation to get right. Each paint creates a small bitmap, at most 300 by 100 for the documented range, and disposes it together with its font and graphics.

The main window reads MyTextRenderingHint and DPI from this dialog for both the image and the PDF export, so those two must come through untouched. I only read DPI for the sample and never write it. The setup runs right after the initial selections, when the items must already exist because index 0 has just been chosen, and it doesn't alter the selection.

A test should pin the returned hint for each of the six indexes, AntiAliasGridFit for no selection, and that the height of comboBox1 stays that of an ordinary box. It is also worth drawing one row into a bitmap at 96 with SingleBitPerPixel and checking that the sample area contains only black and white, then doing the same with AntiAlias and expecting greys. How the opened list looks on a display with enlarged system fonts still has to be checked by eye, since the sample cell is a fixed number of pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// the text quality, the batch image format and the batch sources. The caller sets Text and
     /// My_Export_type, disables checkBox2/checkBox3 when the design has no such binding, and reads
     /// the choices after OK. OK also sets F1.Send_Mail_With_Dataset and F1.Send_Mail_With_Excel.
+    /// The opened text quality list shows a sample of each quality at the chosen resolution.
     /// </summary>
     public partial class Export_Side : Form
     {
@@ -19,7 +21,8 @@
         Export_Type _My_Export_type = Export_Type.Image;
 
         /// <summary>
-        /// Order of comboBox1's items, so its index gives the hint.
+        /// Order of comboBox1's items, so its index gives the hint, for the result and for the
+        /// sample in the item's row.
         /// </summary>
         static readonly TextRenderingHint[] Text_Hints = new TextRenderingHint[]
         {
@@ -31,12 +34,26 @@
             TextRenderingHint.SystemDefault
         };
 
+        const string Sample_Text = "Abg 12";
+        const float Sample_Points = 8F;
+
+        /// <summary>
+        /// Size of a text sample in pixels at 96 DPI. The list shows it Sample_Zoom times larger,
+        /// whatever the resolution, so the same lettering can be compared.
+        /// </summary>
+        const int Sample_Width = 48;
+        const int Sample_Height = 16;
+        const int Sample_Zoom = 3;
+        const int Sample_Margin = 2;
+        const int Sample_Row_Height = Sample_Height * Sample_Zoom + 2 * Sample_Margin;
+
         public Export_Side(Form1 F1)
         {
             InitializeComponent();
             this.F1 = F1;
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
+            Set_Text_Samples();
             // The back and both sides exist only on a two-sided card.
             if (F1 == null || F1.Required_no_of_sides != 2)
             {
@@ -74,7 +91,7 @@
         }
 
         /// <summary>
-        /// 96..600, the range GET_IMAGE accepts.
+        /// 96..600, the range GET_IMAGE accepts. The text samples are rendered at it too.
         /// </summary>
         public int DPI
         {
@@ -85,8 +102,7 @@
         {
             get
             {
-                if (comboBox1.SelectedIndex < 0) { return TextRenderingHint.AntiAliasGridFit; }
-                return Text_Hints[comboBox1.SelectedIndex];
+                return Text_Hint_At(comboBox1.SelectedIndex);
             }
         }
 
@@ -99,6 +115,83 @@
             {
                 if (comboBox2.SelectedIndex < 0) { return 1; }
                 return comboBox2.SelectedIndex + 1;
+            }
+        }
+        #endregion
+
+        #region Text samples
+        private static TextRenderingHint Text_Hint_At(int _index)
+        {
+            if (_index < 0) { return TextRenderingHint.AntiAliasGridFit; }
+            return Text_Hints[_index];
+        }
+
+        /// <summary>
+        /// Lets comboBox1 draw its own rows. Only the opened list grows; the closed box keeps its height.
+        /// </summary>
+        private void Set_Text_Samples()
+        {
+            int _widest = 0;
+            foreach (object _item in comboBox1.Items)
+            {
+                _widest = Math.Max(_widest, TextRenderer.MeasureText(comboBox1.GetItemText(_item), comboBox1.Font).Width);
+            }
+            comboBox1.MeasureItem += comboBox1_MeasureItem;
+            comboBox1.DrawItem += comboBox1_DrawItem;
+            comboBox1.DrawMode = DrawMode.OwnerDrawVariable;
+            comboBox1.DropDownWidth = Math.Max(comboBox1.DropDownWidth, _widest + Sample_Width * Sample_Zoom + 3 * Sample_Margin);
+            // The default height counts rows of the closed box's height and would need a scroll bar.
+            comboBox1.DropDownHeight = comboBox1.Items.Count * Sample_Row_Height + 2;
+        }
+
+        private void comboBox1_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            e.ItemHeight = Sample_Row_Height;
+        }
+
+        private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                Rectangle _name = e.Bounds;
+                // The closed box has room for the name only.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    int _width = Sample_Width * Sample_Zoom;
+                    Rectangle _cell = new Rectangle(e.Bounds.Right - _width - Sample_Margin, e.Bounds.Top + Sample_Margin, _width, Sample_Height * Sample_Zoom);
+                    _name.Width = _cell.Left - _name.Left;
+                    Draw_Text_Sample(e.Graphics, _cell, Text_Hint_At(e.Index));
+                }
+                TextRenderer.DrawText(e.Graphics, comboBox1.GetItemText(comboBox1.Items[e.Index]), e.Font, _name, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Renders the sample at the chosen resolution, then fits it into the cell.
+        /// </summary>
+        private void Draw_Text_Sample(Graphics _target, Rectangle _cell, TextRenderingHint _hint)
+        {
+            int _dpi = DPI;
+            using (Bitmap _bitmap = new Bitmap(Sample_Width * _dpi / 96, Sample_Height * _dpi / 96))
+            {
+                _bitmap.SetResolution(_dpi, _dpi);
+                using (Graphics _graphics = Graphics.FromImage(_bitmap))
+                using (Font _font = new Font(FontFamily.GenericSansSerif, Sample_Points))
+                {
+                    // ClearType needs an opaque background.
+                    _graphics.Clear(Color.White);
+                    _graphics.TextRenderingHint = _hint;
+                    _graphics.DrawString(Sample_Text, _font, Brushes.Black, 0F, 0F);
+                }
+                GraphicsState _state = _target.Save();
+                // Enlarged pixels stay sharp, so the edges show as they are exported.
+                _target.InterpolationMode = (_bitmap.Width < _cell.Width) ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                _target.PixelOffsetMode = PixelOffsetMode.Half;
+                _target.DrawImage(_bitmap, _cell);
+                _target.Restore(_state);
             }
         }
         #endregion
